The dashboard deals poorly with its own failures. When the services popup cannot be shown, nothing on the page handles the error, so an optional popup can disturb the whole dashboard. An error in the tariff detail navigation stream is likewise neither handled nor recorded by the page. And when loading fails without a message, the error area appears with no explanation.

The dashboard should stay usable when either of the first two fails, and leave a log entry saying what failed and why. A loading error without usable text should show a general message; messages the model supplies must appear unchanged.

The dashboard has three spots where something can go wrong and the page has no answer. The services popup interaction is raised with a bare Subscribe, the tariff detail stream is piped straight into the electric summary's visibility, and the error label copies whatever LoadingErrorMessage holds. They share one theme: a failure either escapes or reaches the user as an empty space. I treat them together because the page should contain a failure, record it, or explain it.

The popup is the most serious. Handle returns an observable, and an interaction that no handler takes ends in an error, as does a handler that throws. Subscribe without an error callback rethrows that error. Depending on scheduling, it can surface inside the callback that is processing the new model, before ShowServicesPopup is set back to false and before later work such as clearing the payment plan flag. It can also surface later as an unhandled exception. Either outcome is out of proportion for an optional popup.

Take a handler that throws an InvalidOperationException with the message "popup busy". Under the present lines that exception leaves the subscription unhandled. Under the new lines it is caught, a log entry reads "Showing the services popup failed on the dashboard page." with the type, message and full text in its details, and the sequence completes empty. The following line then sets the flag to false as it does after a successful raise.

I could pass an error callback to Subscribe, but the tariff detail stream has no Subscribe of its own here; it ends in BindTo. A small generic wrapper around Catch serves both, because it takes any observable and returns one of the same element type. That also means I need not state the interaction's output type. A try/catch around the popup call is weaker still, since it only sees errors raised synchronously and would miss a handler that fails after awaiting something.

For NavigatingToTariffDetail, the page currently leaves an error to whatever the binding does with it, which probably depends on the ReactiveUI version. With the wrapper the error is logged and the stream completes, so the electric summary keeps the visibility it last received. I do not guess a value on failure, because the stream gives no hint which one would be right. I also avoid Retry: a source that fails immediately on every subscription would loop. The cost is that this one binding stays silent until the next activation, even if the model is replaced in between, and the comment says so.

The error label is a different kind of gap. GroupErrorLayout.IsVisible follows LoadingError, while ErrorLabel.Text follows LoadingErrorMessage, and nothing connects the two. With LoadingError true and a null message, the layout becomes visible and the label has no text. With the new lines the same pair gives "Something went wrong while loading your dashboard. Please try again later." With true and "Meter data unavailable", both versions show "Meter data unavailable".

I let both values decide the text instead of replacing every blank message. I still have to check the markup to know whether the label sits inside the error layout; if it does not, an unconditional fallback would announce an error on a healthy dashboard. With LoadingError false, the message passes through untouched, null included. A whitespace-only message counts as missing, because it tells the user nothing. If the model sets the error before the message, the general text may show briefly and is then replaced, since either property changing recomputes the text.

The popup subscription remains outside the activation's registration. Showing a popup probably can make the page disappear and deactivate, and disposing the subscription then could cut off the very interaction being handled. I note this beside the call, since the neighbouring bindings are all disposed with the activation and someone could be tempted to align it.

For the log entry I use Log.Instance.Info with a dictionary, the form the page already uses. A more severe level probably exists, but I would have to check its signature, and the message states the failure plainly anyway. The general text is a constant in the page; if the app keeps translated strings somewhere, it should move there. The constructor keeps its signature, so MainActivity can go on creating the page with no arguments, and the page keeps the name that the sign-in test waits for.

Tests should pin down the text choice for four pairs: error with null, error with whitespace, error with a real message, and no error with null. For the popup, an interaction without a handler should leave activation complete, the flag false and one log entry. For navigation, a subject that emits false and then errors should leave the summary hidden without an exception escaping.

@@ -5,6 +5,8 @@
  * every binding is added to the activation's registration so it is released on deactivation. A
  * subscription to the ViewModel property keeps the Appearing event linked to the current model's
  * AppearingCommand, raises the services popup interaction and clears the payment plan flag.
+ * A failure of the popup or of the tariff detail navigation stream is logged and kept away from
+ * the rest of the page, and a loading error that has no message is shown with a general text.
  */
 using Essential.Diagnostics;
 using ReactiveUI;
@@ -68,13 +70,26 @@
                 this.OneWayBind(ViewModel, vm => vm.IsBusy, v => v.IsBusyIndicator.IsVisible).DisposeWith(disposableRegistration);
                 // WhenAnyObservable moves to the new model's observable when ViewModel changes,
                 // and each value it emits sets the electric summary's visibility.
-                this.WhenAnyObservable(x => x.ViewModel.NavigatingToTariffDetail).BindTo(this, x => x.ElectricTariffSummaryView.IsVisible).DisposeWith(disposableRegistration);
+                // An error in the stream is logged and ends this one binding until the next
+                // activation; the summary then keeps the visibility it last received.
+                ContainFailure(
+                        this.WhenAnyObservable(x => x.ViewModel.NavigatingToTariffDetail),
+                        "Following the tariff detail navigation")
+                    .BindTo(this, x => x.ElectricTariffSummaryView.IsVisible)
+                    .DisposeWith(disposableRegistration);
                 // One LoadConsecutiveStep value drives two visibilities and a label text.
                 this.OneWayBind(ViewModel, vm => vm.LoadConsecutiveStep, v => v.LoadConsecutiveSteps.IsVisible).DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, vm => vm.LoadConsecutiveStep, v => v.LoadConsecutiveStepsLabel.IsVisible).DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, vm => vm.LoadConsecutiveStep, v => v.LoadMeterStepText.Text).DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, vm => vm.LoadingError, v => v.GroupErrorLayout.IsVisible).DisposeWith(disposableRegistration);
-                this.OneWayBind(ViewModel, vm => vm.LoadingErrorMessage, v => v.ErrorLabel.Text).DisposeWith(disposableRegistration);
+                // The error flag and the message are separate values, so both decide the text: an
+                // error without a message must not leave the label blank.
+                this.WhenAnyValue(
+                        x => x.ViewModel.LoadingError,
+                        x => x.ViewModel.LoadingErrorMessage,
+                        (loadingError, message) => LoadingErrorText(loadingError, message))
+                    .BindTo(this, x => x.ErrorLabel.Text)
+                    .DisposeWith(disposableRegistration);
 
                 // The refresh command is bound only on Android, so on other platforms this code
                 // gives the refresh control no command.
@@ -103,7 +118,13 @@
                     {
                         // Subscribe is needed because Handle's interaction does not run until the
                         // returned observable is subscribed.
-                        TalveTro.ShowServicesPopup.Handle(Unit.Default).Subscribe();
+                        // The popup is optional, so its failure is logged and the dashboard goes on.
+                        // The subscription is not tied to the activation, so that a popup covering
+                        // the page is not cut off when the page deactivates.
+                        ContainFailure(
+                                TalveTro.ShowServicesPopup.Handle(Unit.Default),
+                                "Showing the services popup")
+                            .Subscribe();
                         dashboardModel.ShowServicesPopup = false;
                     }
                     
@@ -118,5 +139,30 @@
 
             }); // WhenActivated
         } // ctor
+
+        // Shown when the model reports a loading error but gives no message for it.
+        private const string DefaultLoadingErrorMessage = "Something went wrong while loading your dashboard. Please try again later.";
+
+        private static string LoadingErrorText(bool loadingError, string message)
+        {
+            return loadingError && string.IsNullOrWhiteSpace(message) ? DefaultLoadingErrorMessage : message;
+        }
+
+        // Passes the values of the source through. An error is logged with the activity it
+        // interrupted, and the sequence then completes instead of failing its subscriber.
+        private static IObservable<T> ContainFailure<T>(IObservable<T> source, string activity)
+        {
+            return source.Catch<T, Exception>(error =>
+            {
+                Log.Instance.Info($"{activity} failed on the dashboard page.", new Dictionary<string, object>
+                {
+                    { "ErrorType", error.GetType().Name },
+                    { "ErrorMessage", error.Message },
+                    { "ErrorDetails", error.ToString() }
+                });
+
+                return Observable.Empty<T>();
+            });
+        }
     }
 }
